A human carries a pending growth, a parameter type plus an amount, but the class offers nothing to work with it. Every caller has to write addParameterType_ and addParameterValue_ by hand, guess whether a second gain of a different type may overwrite the first, and fold the amount into the grown stats itself. It is also easy to lose a pending gain or add it twice. Please let a human build up pending growth safely, commit it into its grown stats, and report a stat value that includes the pending gain. Existing saves and displays must keep working unchanged.

Today a Human keeps its grown battle stats in param_, indexed 0 to PARAM_NUM-1. GetParamBattle returns the character's base param_ plus that grown amount. Next to param_ sit two public ints, addParameterType_ and addParameterValue_. They are saved and loaded in that order, but inside the class nothing else reads or writes them. The drawing code uses them as a preview. It draws GetParamBattle(addParameterType_) and, when addParameterValue_ is not 0, draws the pending amount next to it. So the pair clearly means "this much growth of this type is waiting". The class just gives it no behaviour.

That gap causes three problems. First, if a second gain of a different type arrives while one is pending, a caller that writes the two fields directly overwrites the type and loses the earlier gain. Second, nothing states how a pending gain becomes real growth, so every caller would repeat the same param_[type] += value and might forget to zero the value, which counts the gain twice. Third, the previewed total has to be computed by hand.

I plan to add three small methods beside GetParamBattle. AddParameter(type, value) stacks a gain. It ignores an out-of-range type or a zero value. If a different type is already pending, it commits that gain first, so nothing is lost. It then sets the type and adds to addParameterValue_. FixParameter() adds the pending value into param_[addParameterType_] and resets the value to 0. GetParamBattleAdded(type) returns GetParamBattle(type) plus the pending value when the type matches. I also document the two fields, and I note on GetParamBattle that it leaves out the pending gain, so its existing meaning is explicit.

I also weighed folding the pending value into GetParamBattle itself. I rejected that because the drawing code already shows GetParamBattle and the pending amount separately, and that display would then count the gain twice. Keeping GetParamBattle exactly as it is leaves every current caller with the same result. I also considered replacing the two fields with a small per-type pending array. That would change what Serialize writes, and saved games depend on that field order. So the single type/value pair stays, and the method that stacks gains handles a change of type by committing the old one.

Edge cases. A freshly made Human has type 0 and value 0, so nothing is pending. FixParameter then only writes 0 back. GetParamBattleAdded(0) adds 0 and gives the same result as GetParamBattle(0). Negative values are accepted, so a penalty can be stacked the same way. Only zero is ignored, because it means "nothing pending". A loaded save can carry a type outside 0..PARAM_NUM-1. FixParameter guards the index and just clears the value instead of throwing. GetParamBattleAdded with a bad type behaves exactly like GetParamBattle, which already relies on the caller passing a type below PARAM_NUM. Calling FixParameter twice is harmless, because the second call finds value 0.

Here is an example. A character has a base speed (type 3, PARAM_SPEED) of 40 and param_[3] is 15. Today GetParamBattle(3) is 55, and if a caller sets addParameterValue_ to 5 by hand, the total stays 55 until someone adds it in. With the new code, AddParameter(3, 5) leaves GetParamBattle(3) at 55 and makes GetParamBattleAdded(3) 60. After FixParameter, param_[3] is 20, GetParamBattle(3) is 60, and addParameterValue_ is 0.

A second example shows the change of type. With speed 5 pending, AddParameter(0, 2) first commits the speed gain, so param_[3] becomes 20. It then leaves type 0 pending with value 2. Writing the fields directly would have left param_[3] at 15 and silently dropped the 5.

Nothing else has to change. Serialize and Deserialize keep writing and reading the same two ints in the same place. The drawing code keeps getting the same GetParamBattle value and the same pending value. Tests should pin down these cases. Stacking the same type adds up. A different type commits the old gain. FixParameter moves the value into param_ exactly once. GetParamBattleAdded differs from GetParamBattle only for the pending type. An invalid type or a zero value is a no-op.

@@ -36,7 +36,13 @@
         /// Indexed by parameter type 0 to PARAM_NUM-1, the same indexing as the character's param_.
         /// </summary>
         public int[] param_ = new int[PARAM_NUM];  //育った分の戦闘パラメータ
+        /// <summary>
+        /// Parameter type (0 to PARAM_NUM-1) of the growth that is pending and not yet in param_.
+        /// </summary>
         public int addParameterType_;
+        /// <summary>
+        /// Pending growth for addParameterType_; 0 means nothing is pending.
+        /// </summary>
         public int addParameterValue_;
         public java.util.Vector script_ = new java.util.Vector();    //行動スクリプト
         /// <summary>
@@ -71,8 +77,38 @@
         /** キャラの値と育った分の合計 */
         public int GetParamBattle(int type){
             // Example: a character base of 40 plus 15 grown gives 55. type must be below
-            // PARAM_NUM.
+            // PARAM_NUM. Pending growth in addParameterValue_ is not included.
             return GetCharacter().param_[type]+param_[type];
+        }
+
+        /** 育つ予定の値を積む。種類が違えば前の分を先に足す */
+        public void AddParameter(int type, int value){
+            if(type<0 || type>=PARAM_NUM || value==0){
+                return;
+            }
+            if(addParameterValue_!=0 && addParameterType_!=type){
+                FixParameter();
+            }
+            addParameterType_ = type;
+            addParameterValue_ += value;
+        }
+
+        /** 積んだ値を育った分に足して消す */
+        public void FixParameter(){
+            // An out-of-range type (e.g. from old save data) only clears the pending value.
+            if(addParameterValue_!=0 && addParameterType_>=0 && addParameterType_<PARAM_NUM){
+                param_[addParameterType_] += addParameterValue_;
+            }
+            addParameterValue_ = 0;
+        }
+
+        /** 積んだ値も含めた合計 */
+        public int GetParamBattleAdded(int type){
+            int v = GetParamBattle(type);
+            if(type==addParameterType_){
+                v += addParameterValue_;
+            }
+            return v;
         }
 
         public void DrawHumanScale(Graphics g, int x, int y, int seb, int frame){
